The social popup puts everything on one page: the Facebook connect button, the three page likes with their status labels, the connection status, the trailer, five different ways to post, and log out. That is sixteen entries in one popup. Account and likes get mixed up with sharing, and nothing near the share buttons says whether a post can go out. Split the sharing part (trailer, progress and score posts, brag, invite, screenshot) onto its own page, opened from the social popup. That page should show the connection state and have its own back button. All existing button names stay the same.

Today BuildOnline makes one screen, SCREEN_Social, with a single "Content" object. Every social popup entry but the back button hangs off it. First comes the CFacebookButtons component with its connect button and popup sprite. Then the three like buttons and the four stat labels. Then the trailer button, the progress feed, the three message buttons sent to the game manager (onScoreClicked, onBragClicked, onInviteClicked), the screenshot coroutine and log out. The section comment even lists it as "connect, like the pages, the trailer, and the posts". That is two jobs in one popup. Managing the account and liking pages is one job. Pushing content out is the other. The connection status sits with the account half, while the buttons that need a connection sit below it among a dozen others.

I want a second screen, SCREEN_Share, built the same way the social one is. It uses Screen under m_UI, a CMenuScreenBuilder with a display name, and AddBackButton. Its own "Content" carries the trailer and the five post buttons. The social popup keeps connect, the popup sprite, the likes, their labels and log out. It gains one more button that navigates to the share screen. Log out stays on the social page because it belongs with connect and the status label.

I considered a lighter fix: group the buttons under sub-objects inside the existing content. That changes the hierarchy but not what the player sees at once, so it does not solve the crowding. I also thought about a second connect button on the share page. CFacebookButtons tracks exactly one connect button through m_FacebookConnect, and it probably shows or hides it by login state. A second, untracked copy would not follow that. Instead the share page gets its own StatLabel on eKey.BOOL_FacebookLoggedIn with explicit m_True and m_False texts. When not connected, it tells the player to connect on the social page. Both texts are set explicitly, so nothing depends on the blank default passed to StatLabel.

The share screen has to exist before the button that opens it. The lambda passed to Button captures the variable, and C# will not let a lambda use a local declared later in the method. So I build the share block right after the social entries and create the "SHARE" button on the social content after it. The navigation call mirrors the one for Button_Social: MenuManager.Instance.NavigateTo(share, screen), with the social screen as where we came from. AddBackButton on the share screen should then lead back to the social popup. That probably rests on the same navigation history the social back button already uses, and it still has to be checked in play.

The moved buttons keep their callbacks unchanged. buttons.YouTube is still a method on the CFacebookButtons instance, so it works whatever its parent. social.FBProgressFeed and the coroutine start on social do not care where the button lives. The MessageButton calls still target gm with the same method names. The screenshot will now be taken while the share page is up rather than the social popup. That is the page the player pressed it on, so I see no problem. The share page also gets its own background sprite object, Sprite_SharePopup. I do not touch buttons.m_PopupBG, which stays the social popup's background.

Names are the main edge case. Button_Trailer, Button_PostProgress, Button_PostScore, Button_Brag, Button_Invite and Button_Screenshot keep their names exactly. Only their parent changes, from the social content to the share content. Any code that finds them by bare name still does. Anything that walks a full path through SCREEN_Social would not, and I think that is unlikely but worth checking. The new objects (SCREEN_Share, its Content, Sprite_SharePopup, Label_ShareStatus, Button_Share) are all new names, so none collide with existing ones. The second "Content" is under a different screen.

As an example, take a player who is not logged in and opens Social from the main menu. Today they see "NOT CONNECTED" near the top, and further down "SHARE MY SCORE", "BRAG" and "INVITE FRIENDS" with no hint that these need the connection. Afterwards the social popup shows the connect button, "NOT CONNECTED", the three likes, "LOG OUT" and "SHARE". Pressing SHARE opens the SHARE screen, which reads "CONNECT ON THE SOCIAL PAGE TO SHARE" above the trailer and post buttons. Once logged in, the share page reads "CONNECTED" instead.

Two comments need mending so they stay true. The section comment on the social popup no longer lists the trailer and posts. The file header mentions only SCREEN_Social as the social popup, so it now names the share page alongside it. The server login, game centre, news banner and intro sections are untouched.

A test should build the scene and check the following. SCREEN_Social's content no longer holds Button_Trailer or the post buttons, and it does hold Button_Share. SCREEN_Share exists under m_UI with a back button and all six moved buttons. Label_ShareStatus is bound to BOOL_FacebookLoggedIn with both texts set. Pressing Button_Share should make the share screen the current one, and its back button should return to the social popup.

@@ -1,4 +1,5 @@
-// The online services: the social popup (SCREEN_Social, the Facebook stand-in), the server login
+// The online services: the social popup (SCREEN_Social, the Facebook stand-in) and the share page
+// it opens (SCREEN_Share), the server login
 // panel's button, the news banner on the main menu (CPromotionQuery, the Parse stand-in's
 // promotion), the intro movie (CPromoButton), and the analytics, ads and game-centre settings.
 using UnityEngine;
@@ -18,7 +19,7 @@
 		ads.m_AndroidAppId = "stand-in-app";
 		ads.m_AndroidAppSignature = "stand-in-signature";
 
-		// Social popup: connect, like the pages, the trailer, and the posts
+		// Social popup: connect, like the pages, log out, and the way on to the share page
 		GameObject screen = Screen("SCREEN_Social", m_UI);
 		Add<CMenuScreenBuilder>(screen).m_ScreenDisplayName = "SOCIAL";
 		AddBackButton(screen);
@@ -37,13 +38,25 @@
 		StatLabel("Label_LikedGame", content, eKey.BOOL_FacebookLikedBBDC, eSTAT_TYPES.BOOL, "").m_True = "YOU LIKE THE GAME";
 		StatLabel("Label_LikedCharacter", content, eKey.BOOL_FacebookLikedBettyBoop, eSTAT_TYPES.BOOL, "").m_True = "YOU LIKE THE STAR";
 		StatLabel("Label_LikedStudio", content, eKey.BOOL_FacebookLikedFowlMoon, eSTAT_TYPES.BOOL, "").m_True = "YOU LIKE THE STUDIO";
-		Button("Button_Trailer", content, "WATCH THE TRAILER", buttons.YouTube);
-		Button("Button_PostProgress", content, "SHARE MY SCORE", social.FBProgressFeed);
-		MessageButton("Button_PostScore", content, "POST HIGH SCORE", gm, "onScoreClicked");
-		MessageButton("Button_Brag", content, "BRAG", gm, "onBragClicked");
-		MessageButton("Button_Invite", content, "INVITE FRIENDS", gm, "onInviteClicked");
-		Button("Button_Screenshot", content, "POST A SCREENSHOT", () => social.StartCoroutine("TakeScreenshot"));
 		Button("Button_FacebookLogout", content, "LOG OUT", social.FBDisconnect);
+
+		// Share page: the trailer and the posts, opened from the social popup, with the connection
+		// shown so the player knows whether a post can go out
+		GameObject share = Screen("SCREEN_Share", m_UI);
+		Add<CMenuScreenBuilder>(share).m_ScreenDisplayName = "SHARE";
+		AddBackButton(share);
+		GameObject shareContent = Obj("Content", share);
+		Add<UISprite>(Obj("Sprite_SharePopup", shareContent));
+		CStatReference shareStatus = StatLabel("Label_ShareStatus", shareContent, eKey.BOOL_FacebookLoggedIn, eSTAT_TYPES.BOOL, "");
+		shareStatus.m_True = "CONNECTED";
+		shareStatus.m_False = "CONNECT ON THE SOCIAL PAGE TO SHARE";
+		Button("Button_Trailer", shareContent, "WATCH THE TRAILER", buttons.YouTube);
+		Button("Button_PostProgress", shareContent, "SHARE MY SCORE", social.FBProgressFeed);
+		MessageButton("Button_PostScore", shareContent, "POST HIGH SCORE", gm, "onScoreClicked");
+		MessageButton("Button_Brag", shareContent, "BRAG", gm, "onBragClicked");
+		MessageButton("Button_Invite", shareContent, "INVITE FRIENDS", gm, "onInviteClicked");
+		Button("Button_Screenshot", shareContent, "POST A SCREENSHOT", () => social.StartCoroutine("TakeScreenshot"));
+		Button("Button_Share", content, "SHARE", () => MenuManager.Instance.NavigateTo(share, screen));
 
 		// The server login panel CServerManager draws (IMGUI) while Panel_ServerLogin is on; each
 		// opening starts at its menu, as a newly made panel does
